When the HUD is destroyed, its button handlers are not reliably cleaned up. If the game state controller is already gone, nothing is detached, not even the speed-up panel buttons, which belong to H_UIPlaying. If H_UIPlaying is gone first, cleanup fails partway, and if either singleton has been replaced, the wrong object's handlers are removed. Teardown should detach every handler the HUD registered, from the objects it registered them for, in whatever order things are destroyed. Otherwise buttons can keep dead objects referenced and clickable. Registration and button behaviour during play must stay as they are.

Awake wires nine buttons to two different owners. Fire, health, pause and speed-up go to UIbuttonClick on the game state controller, left and right go to onButtonDown on the same controller, and the three speed-up panel buttons go to speedup_event on H_UIPlaying. OnDestroy is meant to be the mirror image, but it looks both owners up again through their static instance instead of using the ones Awake found. That second lookup is where the trouble comes from.

The first symptom is the early return. OnDestroy leaves as soon as the controller instance compares equal to null, so btn_buy, btn_cancel and btn_cancel2 keep their speedup_event handlers although the controller has nothing to do with them. The six controller handlers stay as well. The opposite order is no better: with the controller alive and H_UIPlaying.instance null, the six controller removals go through and then reading speedup_event from null throws a NullReferenceException at btn_buy.

The third case is quieter. A handler is only removed if the delegate passed in matches the one that was added, and an instance method delegate matches only when its target is the same object. Say Awake runs while the controller instance is A, and OnDestroy runs after the instance has become B. The present lines ask to remove B.UIbuttonClick from btFire, which was never added, so A.UIbuttonClick stays attached and A stays referenced. No error shows that anything went wrong.

All three cases go away if the component remembers whom it registered with. I keep two private fields, stateController and playingUI, fill them in Awake, and use them for both registration and removal. In the A and B example, OnDestroy now passes A.UIbuttonClick, which is exactly what Awake added. With the controller destroyed and H_UIPlaying alive, stateController still holds the managed object, so the six controller handlers are removed and the three speed-up handlers follow.

The smaller repair would be to move the speed-up removals above the early return and give them their own null check on H_UIPlaying.instance. That fixes the first symptom and the exception, but it still leaves handlers behind whenever an owner is gone, and it does nothing for a replaced instance. Storing the delegates themselves would also work, but it would need the delegate type that UIBase expects, and three of them, where two object references say the same thing. The present code already relies on a freshly converted method group being equal to the one added earlier, so I lean on nothing new there.

The null test needs care. Unity overloads == on its objects so that a destroyed one compares equal to null, and that is precisely the state in which I still want to detach. Writing stateController==null would bring the old early exit back in another form. I use object.ReferenceEquals, which is true only when the field was never filled. Building a delegate on a destroyed component is harmless, because it only needs the managed object and touches nothing native.

The fields can be unfilled if Awake fails partway, so the two checks are worth having. I assign stateController just before the first controller registration and playingUI just before the first speed-up registration. If the controller is missing, Awake throws at btFire as it does today, both fields stay null and OnDestroy does nothing. If only H_UIPlaying is missing, the six controller handlers are attached before the throw, playingUI stays null, and OnDestroy removes the six and skips the rest. The two groups get separate checks so that one owner can no longer decide the fate of the other's handlers.

What happens during play does not move. The same nine buttons are registered in the same order with the same methods, and H_UIPlaying still receives the sender it compares with uiGetter.btn_buy. The public fields that H_UIPlaying and H_GameStatePlaying read through uiGetter are untouched. The new fields are private, so Unity does not serialize them and they do not appear in the inspector or change the prefab.

There is one consequence to check. The removal calls now also run in teardowns where the controller has already gone, which used to be skipped entirely. UIBase.RemoveBtnDelegateEvent probably has to reach a component on the button object, so it matters that the buttons are still usable at that moment. They are probably children of this HUD and destroyed with it, and the existing path with a live controller already depends on the same thing, but closing the game and leaving the scene are worth trying by hand.

A test should pin down three teardown orders: controller destroyed first, H_UIPlaying destroyed first, and the controller instance replaced between Awake and OnDestroy. In each, all nine buttons should end up without the handlers this component added, and no exception should be raised. A handler that someone else has attached to btPause should survive. I also bring the comments in line, since the one in OnDestroy describes the skipped removal as the current behaviour and would otherwise be false.

@@ -3,7 +3,8 @@
  * H_UIPlaying to read and write. On Awake it registers click handlers: pause, fire, health and
  * speed-up go to the game state controller's UIbuttonClick, left and right go to its onButtonDown,
  * and the buy and cancel buttons go to H_UIPlaying's speedup_event. OnDestroy removes the same
- * handlers.
+ * handlers again, from the same controller and H_UIPlaying that Awake used, whether or not those
+ * are still alive.
  */
 using UnityEngine;
 
@@ -52,44 +53,55 @@
 	
 	public GameObject goldbagOBJ;
 	
+	// The objects whose handlers Awake registered. OnDestroy must use these and not look the
+	// instances up again, since they may be gone or replaced by then.
+	private H_GameStateController stateController;
+	private H_UIPlaying playingUI;
+	
 	void Awake()
 	{
 		// Needs MonoInstance<H_GameStateController>.instance and H_UIPlaying.instance to exist
 		// already; the prefab is created by H_UIPlaying, after its Awake has set the instance.
-		UIBase.AddBtnDelegateEvent(btFire,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.AddBtnDelegateEvent(btHealthAdd,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.AddBtnDelegateEvent(btPause,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.AddBtnDelegateEvent(btSpeedUp,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+		stateController=MonoInstance<H_GameStateController>.instance;
+		UIBase.AddBtnDelegateEvent(btFire,stateController.UIbuttonClick);
+		UIBase.AddBtnDelegateEvent(btHealthAdd,stateController.UIbuttonClick);
+		UIBase.AddBtnDelegateEvent(btPause,stateController.UIbuttonClick);
+		UIBase.AddBtnDelegateEvent(btSpeedUp,stateController.UIbuttonClick);
 		
-		UIBase.AddBtnDelegateEvent(btRight,MonoInstance<H_GameStateController>.instance.onButtonDown);
-		UIBase.AddBtnDelegateEvent(btLeft,MonoInstance<H_GameStateController>.instance.onButtonDown);
+		UIBase.AddBtnDelegateEvent(btRight,stateController.onButtonDown);
+		UIBase.AddBtnDelegateEvent(btLeft,stateController.onButtonDown);
 		
 		// All three speed-up panel buttons share one handler, which tells them apart by comparing
 		// the sender with btn_buy.
-		UIBase.AddBtnDelegateEvent(btn_buy,H_UIPlaying.instance.speedup_event);
-		UIBase.AddBtnDelegateEvent(btn_cancel,H_UIPlaying.instance.speedup_event);
-		UIBase.AddBtnDelegateEvent(btn_cancel2,H_UIPlaying.instance.speedup_event);
+		playingUI=H_UIPlaying.instance;
+		UIBase.AddBtnDelegateEvent(btn_buy,playingUI.speedup_event);
+		UIBase.AddBtnDelegateEvent(btn_cancel,playingUI.speedup_event);
+		UIBase.AddBtnDelegateEvent(btn_cancel2,playingUI.speedup_event);
 	}
 	
 	void OnDestroy()
 	{
-		// When the controller is already gone, no handler is removed at all, including the
-		// speed-up ones tied to H_UIPlaying.
-		if(MonoInstance<H_GameStateController>.instance==null)
+		// Unity's == treats a destroyed object as null, but its handlers still have to be removed.
+		// Compare references, so that only what Awake never reached is skipped.
+		bool hasController=!object.ReferenceEquals(stateController,null);
+		bool hasPlayingUI=!object.ReferenceEquals(playingUI,null);
+		
+		if(hasController)
 		{
-			return;
+			UIBase.RemoveBtnDelegateEvent(btFire,stateController.UIbuttonClick);
+			UIBase.RemoveBtnDelegateEvent(btHealthAdd,stateController.UIbuttonClick);
+			UIBase.RemoveBtnDelegateEvent(btLeft,stateController.onButtonDown);
+			UIBase.RemoveBtnDelegateEvent(btPause,stateController.UIbuttonClick);
+			UIBase.RemoveBtnDelegateEvent(btRight,stateController.onButtonDown);
+			UIBase.RemoveBtnDelegateEvent(btSpeedUp,stateController.UIbuttonClick);
 		}
 		
-		UIBase.RemoveBtnDelegateEvent(btFire,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.RemoveBtnDelegateEvent(btHealthAdd,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.RemoveBtnDelegateEvent(btLeft,MonoInstance<H_GameStateController>.instance.onButtonDown);
-		UIBase.RemoveBtnDelegateEvent(btPause,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		UIBase.RemoveBtnDelegateEvent(btRight,MonoInstance<H_GameStateController>.instance.onButtonDown);
-		UIBase.RemoveBtnDelegateEvent(btSpeedUp,MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-		
-		UIBase.RemoveBtnDelegateEvent (btn_buy,H_UIPlaying.instance.speedup_event);
-		UIBase.RemoveBtnDelegateEvent (btn_cancel,H_UIPlaying.instance.speedup_event);
-		UIBase.RemoveBtnDelegateEvent (btn_cancel2,H_UIPlaying.instance.speedup_event);
+		if(hasPlayingUI)
+		{
+			UIBase.RemoveBtnDelegateEvent(btn_buy,playingUI.speedup_event);
+			UIBase.RemoveBtnDelegateEvent(btn_cancel,playingUI.speedup_event);
+			UIBase.RemoveBtnDelegateEvent(btn_cancel2,playingUI.speedup_event);
+		}
 		
 	}
 
